Opening a connection with a path that does not exist throws LocationNotFoundException, but only after the connection has been cached in the session, listed as open and announced by the open event. A later Open on the same session with a correct path then gets the connection made for the bad path. A call rejected for its location or a missing username should leave no trace: no cached or listed connection, no known repository, no event, and schema locaters from earlier calls left alone. The exceptions, and which comes first, should stay the same.

The weakness is one of ordering inside Open. The method registers two schema locaters, builds the connection, adds it to the session under a fixed key and triggers the open event, and only then asks whether the location exists. The summary on the method even admits it: a bad location still leaves the session entries behind when LocationNotFoundException is thrown. The exception tells the caller that nothing was opened, while the session says otherwise.

What makes this more than untidy is the cache. A second Open on the same session returns the first connection whatever location it is given. So one mistyped path decides which repository identifier the session's connection carries from then on, and a corrected retry does not repair it.

Take a fresh session, a username of "editor" and the location "C:\S\Missing.01.02.ecschema.xml", where no such file exists. Under the present lines the username passes, addToKnownRepositories records the path, a RepositoryConnection is built around that identifier and session.Add stores it. The event triggers, File.Exists answers false, CleanUpLocaters runs and the exception goes out. If the caller then tries "C:\S\Foo.01.02.ecschema.xml", which does exist, session[propKey] is no longer null, so the connection it gets back still carries the Missing path.

With the check moved forward, the first call reaches File.Exists before anything is registered or stored and throws the same LocationNotFoundException. The session has no entry under the key, so the second call takes the creating branch and builds its connection around the Foo path. That is what a caller who catches the exception and asks the user for another file expects.

I could instead keep the order and undo the work on failure: take the connection back out of the session, out of the open list and out of the known repositories. That is fragile, because each new step in Open would need a matching undo, and an event that has already been triggered cannot be taken back. Checking first needs no undo at all.

The username check has to move together with the location check. Today an empty username is reported before a bad location, because it is tested while the connection is being built. If I moved only the location test, a call wrong in both respects would switch from InvalidConnectionInfoException to LocationNotFoundException. So I test the username first, still only when the session has no connection yet, and the location second. A reused session keeps skipping the username test, and the exception is still thrown directly, without ThrowingPolicy.

The locaters matter too. The fields m_locater and m_metaSchemaLocater belong to the provider instance, which every session it serves shares. Today a rejected call overwrites them with its own pair and then removes that pair, so the instance loses its references to the locaters from an earlier good call. By placing the checks above the two assignments, a rejected call never touches the fields, and the earlier pair can still be found when it is time to clean up. It also means neither failure path needs to call CleanUpLocaters any more, since there is nothing of its own to remove.

The same reasoning covers m_repositoryIdentifier. Its comment says GetKnownRepositories returns only this value, so after a failed first call today the provider reports a repository that does not exist. Once the checks come first, the field stays as it was: null if nothing has been opened, or the previous good identifier. I consider that a visible change for the better, and the task names it.

The location test itself keeps its meaning. The literal "ECRepositoryConnectionProvider" is still accepted without a file, and everything else must satisfy File.Exists. The present code also wraps the FileInfo constructor in a catch for ArgumentException. File.Exists returns false rather than throwing for an empty or malformed path, so such input already ends in LocationNotFoundException, and the one accepted literal is a valid file name. The catch therefore has no case to serve, and I let it go instead of carrying it along. The FileInfo is created next to the check and used later for splitting the name, as now.

One case deserves separate thought: a session that already holds a good connection and calls Open again with a bad path. The cached connection must survive, and it does, because the check only throws. What disappears is the open event and the renewed listing that today precede the exception. If that connection had been closed in between, listing it again for a failed call would be plainly wrong.

Several comments describe the old order and would become false: the overview at the top, the class summary, the summary on Open, the note above the registration calls and the one on CleanUpLocaters. I mend each of them to say that only a call which passes its checks registers or overwrites anything. The inner else around the connection building goes as well, since the username is already known to be usable there.

A test should open a fresh session with a missing file, expect LocationNotFoundException, and then assert that the session has no connection under the key, that no open event arrived and that GetKnownRepositories does not report the path. It should go on to open an existing file on the same session and compare the returned identifier's location with that file. Two more cases pin the order: an empty username with a missing file gives InvalidConnectionInfoException, and a session with a live connection given a missing file throws but keeps its connection. The special literal should still open with no file on disk.

@@ -1,11 +1,11 @@
 /*
  * Connects an EC session to a class-editor repository whose location is a schema file path, and
  * answers the repository service's queries about those connections. Open checks the connection
- * fields and registers two schema locaters with the global schema manager. It then reuses or
+ * fields, username and location, then registers two locaters with the schema manager. It reuses or
  * creates one connection per session, cached in the session property bag, and attaches a workspace
  * to the session. Next it records the connection in a per-session SessionRepositories record,
  * fires an open event, and loads the file's schema plus any schemas passed in extended parameters
- * into the workspace. Close and Open's failure paths remove the locaters; the query methods read
+ * into the workspace. Close removes the locaters; the query methods read
  * the SessionRepositories record.
  */
 namespace Bentley.EC.ClassEditor.Persistence
@@ -31,14 +31,15 @@
 
     /// <summary>
     /// The fields hold the locaters and identifier from the most recent Open call on this instance
-    /// and are overwritten by each call, so they are shared by every session the instance serves.
+    /// that passed its checks. Each such call overwrites them, so they are shared by every session
+    /// the instance serves.
     /// </summary>
     [ECExtension]
     public class ECCEReposConnProv : RepositoryConnectionProvider
     {
         /// <summary>
-        /// Null until the first Open; afterwards it is the session's identifier for the last opened
-        /// location, and GetKnownRepositories returns only this value.
+        /// Null until an Open passes its checks; afterwards it is the session's identifier for the
+        /// last opened location, and GetKnownRepositories returns only this value.
         /// </summary>
         private RepositoryIdentifier m_repositoryIdentifier;
         /// <summary>
@@ -50,9 +51,9 @@
 
         /// <summary>
         /// Returns the session's cached connection if there is one; otherwise it needs a non-empty
-        /// username. The location check runs only after the connection has been cached, listed and
-        /// announced, so a bad location still leaves those session entries behind when
-        /// LocationNotFoundException is thrown.
+        /// username. Username and location are checked before any locater is registered or the
+        /// session is changed, so a call rejected with InvalidConnectionInfoException or
+        /// LocationNotFoundException leaves nothing behind.
         /// </summary>
         public override RepositoryConnection Open(ECSession session, string location, ConnectionInfo connectionInfo, IExtendedParameters extendedParameters)
         {
@@ -99,16 +100,27 @@
             else
                 relatedSchemaFactory = factares[0];
 
+            // Username and location are checked before the locater fields, the schema manager or the
+            // session are touched, so a rejected call has nothing to undo. The username is needed
+            // only when the session has no connection yet; a missing one throws without going
+            // through ThrowingPolicy.
+            string propKey = "ECClassEditor.Persistence:Connection";
+            if (session[propKey] == null && string.IsNullOrEmpty(connectionInfo.GetFieldValue("username")))
+                throw new InvalidConnectionInfoException();
+
+            // The literal "ECRepositoryConnectionProvider" bypasses the existence check. Its
+            // FileInfo name has no dots, so Split yields one part and schema loading below is
+            // skipped.
+            if (!File.Exists(location) && location != "ECRepositoryConnectionProvider")
+                throw new LocationNotFoundException();
+
+            FileInfo fInfo = new FileInfo(location);
+
             m_locater = new CESchemaFileLocater(relatedSchemaFactory);
             m_metaSchemaLocater = new MetaSchemaLocater();
-            // Registration happens before username and location are validated, which is why each
-            // later failure path calls CleanUpLocaters before throwing.
             ECSchemaManager.GetInstance().SchemaLocaters.RegisterSchemaLocater(m_locater);
             ECSchemaManager.GetInstance().SchemaLocaters.RegisterSchemaLocater(m_metaSchemaLocater);
 
-
-
-            string propKey = "ECClassEditor.Persistence:Connection";
             RepositoryConnection reposConn = null;
             // A second Open on the same session returns the first connection whatever location or
             // connectionInfo it is given, and skips the username check.
@@ -118,29 +130,19 @@
             }
             else
             {
-                // connectionInfo cannot be null here because the field-count check rejected it. A
-                // missing or empty username removes the locaters and throws without going through
-                // ThrowingPolicy.
+                // Known to be non-empty: it was checked before the locaters were registered.
                 string username = connectionInfo.GetFieldValue("username");
-                if (string.IsNullOrEmpty(username))
+                if (m_repositoryIdentifier == null)
                 {
-                    CleanUpLocaters();
-                    throw new InvalidConnectionInfoException();
+                    m_repositoryIdentifier = new RepositoryIdentifier("Bentley.EC.ClassEditor.ECPlugin", location, Strings.ClassEditorDisplayLabel, string.Empty, null, null);
                 }
-                else
-                {
-                    if (m_repositoryIdentifier == null)
-                    {
-                        m_repositoryIdentifier = new RepositoryIdentifier("Bentley.EC.ClassEditor.ECPlugin", location, Strings.ClassEditorDisplayLabel, string.Empty, null, null);
-                    }
-
-                    // This replaces the identifier built just above. It returns the session's
-                    // existing identifier for this exact location or adds a new one, and it
-                    // creates the SessionRepositories record that later steps read.
-                    m_repositoryIdentifier = addToKnownRepositories(session, location);
-                    reposConn = new RepositoryConnection(session, m_repositoryIdentifier, connectionInfo, username);
-                    session.Add(propKey, reposConn);
-                }
+
+                // This replaces the identifier built just above. It returns the session's
+                // existing identifier for this exact location or adds a new one, and it
+                // creates the SessionRepositories record that later steps read.
+                m_repositoryIdentifier = addToKnownRepositories(session, location);
+                reposConn = new RepositoryConnection(session, m_repositoryIdentifier, connectionInfo, username);
+                session.Add(propKey, reposConn);
             }
 
             // workspace starts null, so a new workspace is always built here; it is replaced below
@@ -177,27 +179,6 @@
 
             openEv.Trigger(false);
 
-            FileInfo fInfo = null;
-            // The literal "ECRepositoryConnectionProvider" bypasses the existence check. Its
-            // FileInfo name has no dots, so Split yields one part and schema loading below is
-            // skipped.
-            if(File.Exists(location) || location == "ECRepositoryConnectionProvider")
-            { 
-                try
-                {
-                    fInfo = new FileInfo(location);
-                }
-                catch(ArgumentException except)
-                {
-                    CleanUpLocaters();
-                    throw new LocationNotFoundException();
-                }
-            }
-            else
-            {
-                CleanUpLocaters();        
-                throw new LocationNotFoundException();                
-            }
             // A name such as "Foo.01.02.ecschema.xml" splits into five parts. The first three are
             // rejoined as "Foo.01.02" and parsed into major and minor versions, and "Foo" is then
             // located in the file's own directory.
@@ -307,8 +288,8 @@
         }
 
         /// <summary>
-        /// Removes only the locaters created by the latest Open; a field that is still null is
-        /// skipped.
+        /// Removes only the locaters created by the latest Open that passed its checks; a field
+        /// that is still null is skipped.
         /// </summary>
         private void CleanUpLocaters()
         {
